With the worked-only option on, the WAS grid still lists states that were worked only on bands with no column. Those rows show nothing but empty band cells. The option should list only states worked on at least one displayed band, so the view matches its columns.

When workedOnlyButton is checked, the filter skips a key only if statistic.WorkedStatus.Worked is false. That value belongs to the whole statistic and takes no account of theBands, the bands that have a column. It is probably true as soon as the key is worked on any band. The row has its own flag, WasWorked, which is set when bandData.Worked is true for a displayed band, but that happens only after the row has been added. The filter and the row therefore use two different meanings of worked, and the filter's meaning is too wide for this grid.

I want WasWorked settled before the filter runs, by asking statistic.TheBands.GetBand(band).Worked for each entry in theBands and stopping at the first hit. The filter then tests that flag. Another way would be to add the row, fill it and remove it again if nothing was worked. That would add and fill the row's code and describe cells for nothing, and DataAdditionHelper receives the row index, so taking rows out afterwards looks fragile. Once the flag is decided up front, the assignment inside the cell loop is redundant and should go, leaving one definition of worked on a displayed band.

Suppose the columns are 20M and 40M, and a state is worked only on 6M. If WorkedStatus.Worked is true for it, the present filter lets it through and the grid gains a row whose two band cells are empty. With the new check WasWorked stays false and the row is skipped. A state worked on 40M gets true from the second lookup and is listed as before.

keyCount is incremented before the filter, so the denominator does not move. With the option off, every key still gets a row. If no band is displayed at all, the worked-only view becomes empty, which follows from the same rule. A test should cover a key worked only on a hidden band with the option on and off, a key worked on just one displayed band, and an unchanged keyCount in each case.

@@ -133,10 +133,21 @@
 					if (statistic.Key != String.Empty)
 						keyCount++;
 
-					if (workedOnlyButton.Checked && !statistic.WorkedStatus.Worked)
+					// Only the bands that have a column decide whether the key is worked, so the
+					// worked-only filter never leaves a row whose band cells are all empty.
+					Boolean WasWorked = false;
+					foreach (String band in theBands)
+					{
+						if (statistic.TheBands.GetBand(band).Worked)
+						{
+							WasWorked = true;
+							break;
+						}
+					}
+
+					if (workedOnlyButton.Checked && !WasWorked)
 						continue;
 
-					Boolean WasWorked = false;
 					int thisRowIndex = ResultsGrid.Rows.Add();
 				    ResultsGrid.Rows[thisRowIndex].Tag = statistic;
 				    ResultsGrid.Rows[thisRowIndex].Cells["code"].Value =  statistic.Key.ToUpper().Trim();
@@ -164,7 +175,6 @@
 				        // status.
 				        if (bandData.Worked)
 				        {
-					        WasWorked = true;
 					        // ResolveBandStatus gets the band's mixed QSL-and-LoTW received
 					        // status, both logs, the key and the band. Through out parameters it
 					        // returns the cell text, colours and any matching application QSO.
